The six optional GUID references on the SwitchReports_EWSD_SetDevice row, three plain and three Data-prefixed, are described as null when no GUID is stored. Today, assigning Guid.Empty to any of them leaves a non-null, all-zero reference, so a HasValue check treats an unset reference as a real one. Assigning Guid.Empty to any of the six should read back as null, with the column still marked as modified. Real GUIDs and null must behave as they do now, and SwitchGUID must stay as it is. The documentation of the six public properties should state the rule.

The row has one required GUID, SwitchGUID, and six optional ones. The comment over the first optional group gives the contract plainly: each reference is null when no GUID is stored. Anything that reads these properties is entitled to test for null, or HasValue, and take the answer as "there is a reference here" or "there is not".

The setters do not keep that contract. Each of the six copies whatever it receives into its backing field and then calls MarkColumnModified with its column name. A nullable GUID can say "nothing" in two ways, though: it can be null, or it can hold Guid.Empty. The second passes straight through, and the property then reports a value that identifies nothing.

Guid.Empty is an easy value to arrive with. A non-nullable System.Guid starts there, and the file header says exactly that about SwitchGUID. Code that keeps a line class code in a plain Guid variable and assigns it without having found one hands over Guid.Empty, and the compiler converts it to System.Guid? without complaint. So the cause is not an odd caller but an implicit conversion meeting a setter that does not recognise the type's own unset value.

Take an example. With the present setter, assigning Guid.Empty to LineClassCodeGUID gives a property whose HasValue is true and whose Value is 00000000-0000-0000-0000-000000000000. With the new setter the same assignment leaves the field null, so HasValue is false. In both cases MarkColumnModified receives "LineClassCodeGUID".

A second example guards the ordinary path. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to DataLCCAccessGUID reads back as that same GUID before and after, and assigning null reads back as null before and after. Only the all-zero value changes its outcome.

I want the conversion in one small private helper, EmptyGuidToNull, which all six setters call. Writing the comparison out six times would work, but the Data-prefixed trio mirrors the plain one closely enough that a slip in one copy would be hard to spot. One helper also gives the reason for the rule a single place to live.

The helper compares a System.Guid? with System.Guid.Empty. That comparison is lifted, so a null input compares as false and falls through to returning the input, which is null. No separate HasValue test is needed and nothing can throw. The conditional expression has null on one side and a System.Guid? on the other, so its type is System.Guid? without a cast.

I considered converting in the getters instead. That would hide the zero value from readers while leaving it in the field, so the object would hold one thing and report another. Converting on assignment keeps the field and the property in agreement, and it leaves the getters as the plain field reads they are now.

Rejecting Guid.Empty with an exception is the other obvious route, and I do not want it. An assignment that succeeds today would start to fail, and the intent behind it is clear enough to honour: no reference. If the mapper fills objects through these setters, which is probably the case, an exception would also make a row that already holds a zero GUID impossible to load.

MarkColumnModified has to be called whatever the value turns into. Suppose LCCRestrictionGUID holds a real GUID and someone assigns Guid.Empty to clear it. The field goes to null, and the column must still count as modified so that the clearing is not lost when the record is saved. Skipping the mark for a converted value would swap one wrong result for another, so both statements stay in every setter, in the same order.

SwitchGUID is deliberately left out. It is a non-nullable System.Guid, so it has no null to convert to, and its default of Guid.Empty is documented in the header. The string settings are out of scope as well; the rule concerns only the six optional references, and the comment on the helper says why SwitchGUID does not go through it.

Some comments have to follow the behaviour. The header says each setter stores the value, which stops being the whole truth for these six. The comment on the plain group needs to say that Guid.Empty counts as no GUID, and the one on the Data-prefixed group needs to say that the same rule holds there. Those group comments sit above private fields, so I also put a short summary on each of the six public properties, because a caller who assigns Guid.Empty and reads back null should find the explanation on the member being used.

Two consequences deserve a check. Code that compares one of these properties with Guid.Empty to detect a missing reference would stop matching and should test for null instead; I do not know that any such code exists. A save after assigning Guid.Empty would also probably write a database null where it would have written zeros. The properties are already nullable and already accept null, so the columns presumably allow it, but the table definition is the place to confirm that. Zeros already stored are not rewritten by this; if loading goes through the setters, they would simply read as null.

A test should run over all six properties rather than one representative, since the likeliest mistake is a setter that misses the helper or writes to its twin in the other group. For each property it should assign Guid.Empty and expect null, assign a real GUID and expect the same GUID, and assign null and expect null. It should also set a real value, then Guid.Empty, and expect null with the column still marked, and it should confirm that clearing LCCAccessGUID leaves DataLCCAccessGUID alone. A last assertion that SwitchGUID still returns Guid.Empty when given it pins the boundary of the rule.

@@ -3,7 +3,8 @@
  * set type, six optional GUID references split into a plain group and a Data-prefixed group, and a
  * run of string settings. The class declares no primary key and no constructor, so every field
  * starts at its type default: Guid.Empty for SwitchGUID and null for the rest. Each setter stores
- * the value and passes the column name to MarkColumnModified.
+ * the value and passes the column name to MarkColumnModified. The setters of the six optional GUID
+ * references store null when they are given Guid.Empty, so that an unset reference has one form.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -57,58 +58,84 @@
 
         /// <summary>
         /// LineClassCodeGUID, LCCAccessGUID and LCCRestrictionGUID form a group of three optional
-        /// references. Each is null when no GUID is stored.
+        /// references. Each is null when no GUID is stored, and assigning Guid.Empty counts as
+        /// storing none.
         /// </summary>
         private System.Guid? _LineClassCodeGUID;
+        /// <summary>
+        /// Optional reference in the plain group. Assigning Guid.Empty stores null and still marks
+        /// the column as modified.
+        /// </summary>
         [Column("LineClassCodeGUID")]
         public System.Guid? LineClassCodeGUID
         {
             get { return _LineClassCodeGUID; }
-            set { _LineClassCodeGUID = value; MarkColumnModified("LineClassCodeGUID"); }
+            set { _LineClassCodeGUID = EmptyGuidToNull(value); MarkColumnModified("LineClassCodeGUID"); }
         }
 
         private System.Guid? _LCCAccessGUID;
+        /// <summary>
+        /// Optional reference in the plain group. Assigning Guid.Empty stores null and still marks
+        /// the column as modified.
+        /// </summary>
         [Column("LCCAccessGUID")]
         public System.Guid? LCCAccessGUID
         {
             get { return _LCCAccessGUID; }
-            set { _LCCAccessGUID = value; MarkColumnModified("LCCAccessGUID"); }
+            set { _LCCAccessGUID = EmptyGuidToNull(value); MarkColumnModified("LCCAccessGUID"); }
         }
 
         private System.Guid? _LCCRestrictionGUID;
+        /// <summary>
+        /// Optional reference in the plain group. Assigning Guid.Empty stores null and still marks
+        /// the column as modified.
+        /// </summary>
         [Column("LCCRestrictionGUID")]
         public System.Guid? LCCRestrictionGUID
         {
             get { return _LCCRestrictionGUID; }
-            set { _LCCRestrictionGUID = value; MarkColumnModified("LCCRestrictionGUID"); }
+            set { _LCCRestrictionGUID = EmptyGuidToNull(value); MarkColumnModified("LCCRestrictionGUID"); }
         }
 
         /// <summary>
         /// The Data-prefixed trio has the same three names as the group above but maps to separate
-        /// columns. Setting one group leaves the other unchanged.
+        /// columns. Setting one group leaves the other unchanged. Guid.Empty counts as no GUID here
+        /// too.
         /// </summary>
         private System.Guid? _DataLineClassCodeGUID;
+        /// <summary>
+        /// Optional reference in the Data-prefixed group. Assigning Guid.Empty stores null and
+        /// still marks the column as modified.
+        /// </summary>
         [Column("DataLineClassCodeGUID")]
         public System.Guid? DataLineClassCodeGUID
         {
             get { return _DataLineClassCodeGUID; }
-            set { _DataLineClassCodeGUID = value; MarkColumnModified("DataLineClassCodeGUID"); }
+            set { _DataLineClassCodeGUID = EmptyGuidToNull(value); MarkColumnModified("DataLineClassCodeGUID"); }
         }
 
         private System.Guid? _DataLCCAccessGUID;
+        /// <summary>
+        /// Optional reference in the Data-prefixed group. Assigning Guid.Empty stores null and
+        /// still marks the column as modified.
+        /// </summary>
         [Column("DataLCCAccessGUID")]
         public System.Guid? DataLCCAccessGUID
         {
             get { return _DataLCCAccessGUID; }
-            set { _DataLCCAccessGUID = value; MarkColumnModified("DataLCCAccessGUID"); }
+            set { _DataLCCAccessGUID = EmptyGuidToNull(value); MarkColumnModified("DataLCCAccessGUID"); }
         }
 
         private System.Guid? _DataLCCRestrictionGUID;
+        /// <summary>
+        /// Optional reference in the Data-prefixed group. Assigning Guid.Empty stores null and
+        /// still marks the column as modified.
+        /// </summary>
         [Column("DataLCCRestrictionGUID")]
         public System.Guid? DataLCCRestrictionGUID
         {
             get { return _DataLCCRestrictionGUID; }
-            set { _DataLCCRestrictionGUID = value; MarkColumnModified("DataLCCRestrictionGUID"); }
+            set { _DataLCCRestrictionGUID = EmptyGuidToNull(value); MarkColumnModified("DataLCCRestrictionGUID"); }
         }
 
         /// <summary>
@@ -198,5 +225,15 @@
             get { return _IntercomGroup; }
             set { _IntercomGroup = value; MarkColumnModified("IntercomGroup"); }
         }
+
+        /// <summary>
+        /// Gives the six optional references one form for "no GUID". A plain Guid that was never
+        /// set converts silently to a non-null Guid.Empty, which would pass for a real reference.
+        /// SwitchGUID does not go through here, because it is not nullable.
+        /// </summary>
+        private static System.Guid? EmptyGuidToNull(System.Guid? reference)
+        {
+            return reference == System.Guid.Empty ? null : reference;
+        }
     }
 }
